On the Products Mix page, every loan product is listed at once, sorted by name. The only way to find one is to scroll, and the only way to review what is ticked is to read every row. With a long catalog it is easy to miss a restriction before saving.

Let users narrow the list by part of a name, ignoring case, and show only the ticked products. Also show how many are ticked, and how many of those are currently out of view. Narrowing must never lose a tick: Save still sends every ticked product.

Load builds one list from the current restrictions and the choices. It drops the product itself, keeps the first entry per Id, sorts by name and hands the whole result to the restricted ListView. Each row that is already a restriction is then added to SelectedItems. That is correct, but it gives the user one flat list with no way to narrow it, and no statement of how much of it is ticked.

The obvious answer is a text box that replaces ItemsSource with the matching rows. On its own that would be harmful, because Save takes its Ids straight from restricted.SelectedItems. A ticked row that the filter removes from the list is no longer a selected item, so it would silently disappear from the saved restrictions. The ticks therefore need a home outside the control before any filter is safe.

I keep two pieces of state beside the existed flag. One is the full set of rows from the last Load, so that filtering needs no new call to the server. The other is the set of ticked rows that the filter currently hides. The complete answer to "what is ticked" is then the hidden ticks plus whatever the ListView has selected, and Ticked returns exactly that.

The alternative is a single set of ticked products kept up to date from SelectionChanged. I prefer not to do that, because replacing ItemsSource can itself raise SelectionChanged with the old rows reported as removed, and the handler would have to tell such a removal from a user's untick. That means a guard flag and an assumption about when the event arrives. With the split I chose, the event only refreshes the summary, so a late or extra event merely computes the same text again.

ShowRows does the redraw for both Load and the filter controls. It receives the ticks as a list that is already materialised, works out which rows to show, stores the ticks that are not among them, and then assigns the rows and ticks the ones that belong. Ticked ends in ToList for this reason: a lazy sequence over SelectedItems would change under ShowRows as soon as the selection is cleared.

Clearing the selection first is deliberate. In Load the Option objects probably come fresh from each response, but a filter change puts the same objects back into a new list. I do not want to depend on whether the control carries a selection over in that case, since adding a row that is already selected could then count it twice. An explicit Clear makes both paths start from the same point. Selection still happens after ItemsSource is set, as it does now.

Take product A with the restriction B, named "Car Loan", and choices A, B and C, where C is "Home Loan". The present lines show B and C with B ticked, and if the user also ticks C, Save sends B and C. Under the new lines an empty filter gives the same two rows and the same tick. Typing "home" leaves only C in the list and moves B into hiddenTicks. Ticking C then makes the summary read "2 of 2 product(s) ticked, 1 of them hidden by the filter." and Save sends B followed by C.

The order of the Ids is worth a thought. With nothing hidden, Ticked is just the selected items in the order the control gives them, so what is sent matches today. With a filter active the hidden ones come first. The save call probably treats them as a set, since the present order already depends on the order in which the user ticks the rows, so I do not sort them. The existed flag goes to the save call as before.

The ticked-only box reuses the same path: it is one more condition on which rows are shown. If the user unticks a row while it is on, the row stays in place until the list is next redrawn, which lets a slip be undone with a second click. I hook Checked and Unchecked and not Click, so that the list follows the state of the box however that state is changed. Turning it on hides no ticks by itself, so only the text can produce a hidden count.

The filter text and the box survive a change of product and the reload after saving, because Load goes through ShowRows and never resets them. Ticks do not leak between products, since Load passes ticks taken only from the new product's restrictions and hiddenTicks is overwritten from those. A filter left over from the previous product could make the next one look emptier than it is, and the summary covers that by naming the hidden count. Before the first Load there are no rows, so the summary stays blank and typing simply shows an empty list.

Matching trims the text and ignores case under the current culture, which suits names a person reads. Empty text short-circuits the name test, so an entry without a name is still listed when no filter is set, and the conditional access keeps such an entry from throwing once text is typed. The new fields need System.Collections.Generic, and the header comment has to say that Save covers hidden ticks too. ShellPage only refers to the page by its type, so nothing changes for it.

A test should pin down the promise that narrowing never loses a tick: load a product with one restriction, filter it out of view, save, and check that its Id is still sent. A second case should untick a visible row, change the filter, clear it again and find the row still unticked. A third should switch products while a tick is hidden and confirm that only the new product's restrictions count. The automation ids on the two new inputs let a UI test reach them in the way it can already reach the product picker.

@@ -1,11 +1,13 @@
 /*
  * Edits which loan products a customer may not hold together with the chosen loan product. Loan
  * products are fetched from the catalog when the page loads. Selecting one calls Load, which fills
- * the multi-select list and ticks the products already restricted. Save sends the ticked Ids,
- * together with the existed flag taken from the last Load, and then reloads. Errors appear in the
- * InfoBar.
+ * the multi-select list and ticks the products already restricted. The list can be narrowed by name
+ * or to the ticked products only; ticks on rows hidden that way are kept, and a line below the list
+ * counts them. Save sends the Ids of all ticked products, hidden ones included, together with the
+ * existed flag taken from the last Load, and then reloads. Errors appear in the InfoBar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,6 +31,9 @@
 public sealed partial class ProductMixPage : Page
 {
     private readonly ComboBox product = new() { Header = "Loan Product", Width = 320, DisplayMemberPath = "Name" };
+    private readonly TextBox filter = new() { Header = "Find Product", PlaceholderText = "Part of a product name", Width = 420 };
+    private readonly CheckBox onlyTicked = new() { Content = "Show ticked products only" };
+    private readonly TextBlock summary = new() { Opacity = .8, TextWrapping = TextWrapping.Wrap };
     private readonly ListView restricted = new()
     {
         Header = "Not Allowed Together",
@@ -43,12 +48,27 @@
     /// call.
     /// </summary>
     private bool existed;
+    /// <summary>
+    /// All rows of the last Load, whether or not the filter shows them.
+    /// </summary>
+    private IReadOnlyList<Option> rows = Array.Empty<Option>();
+    /// <summary>
+    /// Ticked rows that the filter keeps out of the list. The ListView cannot hold these as selected
+    /// items, so they are remembered here.
+    /// </summary>
+    private IReadOnlyList<Option> hiddenTicks = Array.Empty<Option>();
 
     public ProductMixPage()
     {
         this.InitializeComponent();
         AutomationProperties.SetAutomationId(product, "MixProduct");
+        AutomationProperties.SetAutomationId(filter, "MixFilter");
+        AutomationProperties.SetAutomationId(onlyTicked, "MixTickedOnly");
         product.SelectionChanged += async (_, _) => await this.Load();
+        filter.TextChanged += (_, _) => this.ShowRows(this.Ticked());
+        onlyTicked.Checked += (_, _) => this.ShowRows(this.Ticked());
+        onlyTicked.Unchecked += (_, _) => this.ShowRows(this.Ticked());
+        restricted.SelectionChanged += (_, _) => this.Summarise();
 
         var save = FormLayout.Submit();
         save.Content = "Save";
@@ -60,7 +80,7 @@
             if (product.SelectedItem is not Option current) return;
             // An empty list is still sent; the message below then says the product may be held
             // with any product.
-            var ids = restricted.SelectedItems.OfType<Option>().Select(o => o.Id).ToList();
+            var ids = this.Ticked().Select(o => o.Id).ToList();
             try
             {
                 await ProductExtrasApi.SaveProductMixAsync(App.Api, current.Id, ids, this.existed);
@@ -75,7 +95,7 @@
 
         Content = FormLayout.Build("Products Mix", problem, save, () => { if (Frame.CanGoBack) Frame.GoBack(); },
             new TextBlock { Text = "Choose the loan products a customer may not hold at the same time as this one.", Opacity = .8, TextWrapping = TextWrapping.Wrap },
-            product, restricted);
+            product, filter, onlyTicked, restricted, summary);
         Loaded += async (_, _) =>
         {
             try
@@ -90,6 +110,42 @@
         };
     }
 
+    /// <summary>
+    /// Every ticked product: first those hidden by the filter, then those selected in the list.
+    /// </summary>
+    private IReadOnlyList<Option> Ticked() =>
+        this.hiddenTicks.Concat(restricted.SelectedItems.OfType<Option>()).ToList();
+
+    /// <summary>
+    /// Fills the list with the rows that pass the filter and ticks those found in ticked. The other
+    /// ticked products go to hiddenTicks.
+    /// </summary>
+    private void ShowRows(IReadOnlyList<Option> ticked)
+    {
+        var text = filter.Text.Trim();
+        var shown = this.rows
+            .Where(o => text.Length == 0 || o.Name?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true)
+            .Where(o => onlyTicked.IsChecked != true || ticked.Any(t => t.Id == o.Id))
+            .ToList();
+        // A filter change brings the same objects back, so the old selection is dropped first.
+        restricted.SelectedItems.Clear();
+        this.hiddenTicks = ticked.Where(t => !shown.Any(o => o.Id == t.Id)).ToList();
+        restricted.ItemsSource = shown;
+        // Selection is applied after ItemsSource is set, so only entries that are in the rows
+        // just assigned are ticked.
+        foreach (var row in shown.Where(o => ticked.Any(t => t.Id == o.Id)))
+            restricted.SelectedItems.Add(row);
+        this.Summarise();
+    }
+
+    private void Summarise()
+    {
+        var counted = $"{this.Ticked().Count} of {this.rows.Count} product(s) ticked";
+        summary.Text = this.rows.Count == 0 ? string.Empty
+            : this.hiddenTicks.Count == 0 ? $"{counted}."
+            : $"{counted}, {this.hiddenTicks.Count} of them hidden by the filter.";
+    }
+
     private async Task Load()
     {
         if (product.SelectedItem is not Option current) return;
@@ -100,12 +156,8 @@
             // The product itself is left out, and duplicate Ids keep their first entry, so a
             // restricted entry wins over the same product in choices. For example, with current A,
             // restrictions [B] and choices [A, B, C], the rows are B and C, sorted by name.
-            var rows = currentRestrictions.Concat(choices).Where(o => o.Id != current.Id).GroupBy(o => o.Id).Select(g => g.First()).OrderBy(o => o.Name).ToList();
-            restricted.ItemsSource = rows;
-            // Selection is applied after ItemsSource is set, so only entries that are in the rows
-            // just assigned are ticked.
-            foreach (var row in rows.Where(o => currentRestrictions.Any(n => n.Id == o.Id)))
-                restricted.SelectedItems.Add(row);
+            this.rows = currentRestrictions.Concat(choices).Where(o => o.Id != current.Id).GroupBy(o => o.Id).Select(g => g.First()).OrderBy(o => o.Name).ToList();
+            this.ShowRows(this.rows.Where(o => currentRestrictions.Any(n => n.Id == o.Id)).ToList());
         }
         catch (Exception failure) when (failure is ApiException or HttpRequestException or TaskCanceledException)
         {
